The server request run stops for good when one test never reports back: nothing after it starts, no failure is logged, and the closing line never appears. A single silent request therefore hides the state of every later one. A test that stays silent too long should be logged as failed and the run should continue. The limit should be adjustable per scene, sixty seconds by default, with zero or less meaning wait forever as today. An answer arriving after its test is over should show as a warning and must not disturb the order.

The run is a chain in which each link depends on the one before it. LaunchTest invokes the current entry of _testsCollection and then ends, and the next step waits for that test's TestCallback. If TestCallback never comes, nothing is left alive that could continue. The header comment already admits this: a test whose callback never fires halts the chain.

There are two ways to get there. The obvious one is a request for which the server component calls neither the success nor the error handler. The other is an exception, either in the test method before it sends or inside one of its handlers before it reports. In both cases the console shows a yellow start line, perhaps an exception, and then silence. That is the worst result for something meant to show the state of a whole list of requests.

So I want a time limit per started test. I put it in a separate coroutine, WatchTest, which receives the index of the test it guards. The tempting alternative is to let LaunchTest itself wait after Invoke and then check the index. That handles a silent server but not a test that throws straight away, because the exception ends the coroutine that was going to do the waiting. Starting WatchTest just before Invoke covers both cases with the same few lines.

Another option is a timeout inside every test method, or inside the server component. The first repeats the same logic in each test and is easy to forget for the next one added. The second changes how real requests behave for the sake of a test scene. The chain is what breaks, so the chain is where the limit belongs, and the test methods keep their present form.

WatchTest decides by comparing indexes. Once a test has reported, _currentTestNumber has moved on, so after the wait a differing index means there is nothing to do. If the index is still the same, WatchTest calls TestCallback with a false result, which means a timeout takes the same red failure path and the same advance as any other failure. Watchers of tests that have reported simply sleep out their time and end, which costs next to nothing.

The limit creates a new situation, though: a test can time out and still answer afterwards. Today the comment on TestCallback warns that a second call advances the index again and starts a second LaunchTest alongside the first. With a timeout that is no longer just a coding mistake but something a slow network can produce, so TestCallback has to recognise it. It compares testId with the method name of the current entry, and also checks that the index is still inside the list, since the last test, GraphApiTestPicture, can answer after everything is over. A mismatch gives a warning and a return, before anything advances.

Take a list of eight entries where the test at index 5 never answers. Under the present lines the index stays at 5, and entries 6 and 7 never run. Under the new lines, with the default of 60, WatchTest(5) wakes after sixty seconds, finds the index still at 5 and reports "No answer within 60 seconds", and the run goes on to index 6. If the answer to 5 then arrives, its name does not match entry 6, so it is logged as a warning and the index stays put. Without that check it would jump to 7 and two chains would be running.

Matching by name relies on testId being the test method's own name, which is probably how every test builds it, as the start line prints the same Method.Name. It also relies on a method not being listed twice in a row, because a late answer from the first run would then pass for the second. I prefer that to passing an index through every handler of every test. One effect remains: a late answer still runs the rest of its own handler, so an auth test that stores a session id can do so while a later test is under way. The comment on TestCallback should say so.

The limit is a serialized private field, so it can be set in the inspector without becoming public. Sixty seconds is deliberately generous, since a slow but healthy request should not be failed by default. Zero or less makes WatchTest leave at once, which keeps the endless wait for anyone sitting at a breakpoint. The wait uses WaitForSeconds and so follows the scene's time scale.

Four cases are worth pinning down: a test that never reports fails once and the next one starts; a test that throws on launch ends the same way; a late answer, including one after the final test, produces only a warning; and a limit of zero leaves a silent test waiting. The comments that describe the chain as waiting only for a report also need to change, because they would otherwise be false.

@@ -4,7 +4,8 @@
  * PlayerPrefs, initialises the server, fills the list and starts the first run. Each test method
  * sends one request, and every one of its branches ends in a single TestCallback call, which logs
  * the outcome, moves the shared index on and restarts LaunchTest. A test whose callback never
- * fires therefore halts the chain. The auth tests also write a session id, token and user id into
+ * fires is failed by WatchTest after a time limit, so it does not halt the chain unless the limit
+ * is switched off. The auth tests also write a session id, token and user id into
  * the server's dependency reference, and those values stay there for the tests after them.
  */
 using System;
@@ -58,6 +59,12 @@
         /// is the number the completion message prints.
         /// </summary>
         private int _currentTestNumber;
+        /// <summary>
+        /// How long a started test may stay silent before it counts as failed, in seconds. Zero or
+        /// less switches the limit off, and a silent test then halts the run.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private float _testTimeoutSeconds = 60.0f;
 
         private void Awake()
         {
@@ -99,7 +106,7 @@
             _testsCollection.Add(GraphApiTestPicture);
 
             // Starts only the first step. TestCallback starts each later step after the previous
-            // test has reported.
+            // test has reported or has run out of time.
             StartCoroutine(LaunchTest());
         }
 
@@ -121,9 +128,36 @@
             // Each list entry is a method group, so Method.Name prints the test method's own name,
             // for example "LinkTest".
             UnityEngine.Debug.LogFormat("<color=yellow>{0} start</color>", _testsCollection[_currentTestNumber].Method.Name);
+            // Started before the test itself, so that a test which throws instead of reporting
+            // is caught as well.
+            StartCoroutine(WatchTest(_currentTestNumber));
             // The test method returns as soon as its request is sent, and this coroutine ends
-            // here. The next step waits for that test's TestCallback.
+            // here. The next step waits for that test's TestCallback, or for WatchTest to give up.
             _testsCollection[_currentTestNumber].Invoke();
+        }
+
+        /// <summary>
+        /// Fails the test with the given index if it has not reported within the time limit, so
+        /// that the run moves on to the next one.
+        /// </summary>
+        private IEnumerator WatchTest(int testNumber)
+        {
+            var timeout = _testTimeoutSeconds;
+            if (timeout <= 0.0f)
+            {
+                yield break;
+            }
+
+            yield return new UnityEngine.WaitForSeconds(timeout);
+
+            // The index moves on as soon as a test reports, so a different value means that this
+            // test has finished in time.
+            if (_currentTestNumber != testNumber)
+            {
+                yield break;
+            }
+
+            TestCallback(_testsCollection[testNumber].Method.Name, false, string.Format("No answer within {0} seconds", timeout));
         }
 
         // XSF TESTS ==========
@@ -705,11 +739,23 @@
 
         /// <summary>
         /// The shared completion point for every test. A failure is logged as an error but does not
-        /// stop the run. Each test must call this exactly once: a second call would advance the
-        /// index again and start a second LaunchTest coroutine running alongside the first.
+        /// stop the run. Each test must call this exactly once. A call for a test that is already
+        /// over, such as an answer that arrives after the time limit, only logs a warning and does
+        /// not advance the index. The rest of that test's own handler still runs, so a late auth
+        /// answer can still store its session id.
         /// </summary>
         private void TestCallback(string testId, bool result, string message)
         {
+            // Without this check a late answer would skip a test and start a second LaunchTest
+            // coroutine alongside the first.
+            if (_currentTestNumber >= _testsCollection.Count
+                || _testsCollection[_currentTestNumber].Method.Name != testId)
+            {
+                UnityEngine.Debug.LogWarningFormat("<color=grey>{0} is already over, late {1} ignored: {2}</color>",
+                    testId, result ? "pass" : "failure", message);
+                return;
+            }
+
             if (result)
             {
                 UnityEngine.Debug.LogFormat("<color=green>{0} Passed: {1}</color>", testId, message);
